The value reader can only take sub-byte data one bool at a time. A caller that needs a small number packed into a few bits has to assemble it by hand. After a partly read byte, byte and wider reads fail until the remaining bits are used up or the caller seeks, and seeking cannot reach the end of the buffer when that byte is the last one.

Callers should be able to read an unsigned field of 1 to 64 bits from any bit position, and to skip the rest of a partly read byte, including the last. Existing reads and seeks must behave as before.

The reader already tracks its position to the bit, since Seek stores a remainder in m_BitOffset and Tell reports positions in bits. However, the only read that works inside a byte is ReadBool. A three-bit state code or a twelve-bit counter therefore has to be put together by the caller, who must know which bit comes first and must shift each bool into place. That knowledge belongs in this class, because this class defines the bit order.

The second gap appears straight after such a read. ReadByte throws InvalidBitOffsetException whenever m_BitOffset is not zero, and its comment says that the same holds for every wider read. The two ways out that the comment offers are finishing the byte with bool reads or calling Seek with a multiple of 8. Seek looks like the convenient one, but it throws EndOfBufferException when the offset is greater than or equal to totalBitLength on a non-empty buffer. If the partly read byte is the last one, the next byte boundary is exactly totalBitLength, so Seek refuses it.

A one-byte buffer shows this. After three bool reads the position is bit 3, and the next boundary is bit 8. Seek(8) compares 8 with a total length of 8 and throws, so the caller has to read five bools and discard them. With AlignToByte, the same state ends with Pos after the byte and a bit offset of 0, and no dummy reads are needed.

I could relax the comparison in Seek so that the end position is allowed, but that changes what existing callers get. The online value reader passes computed start offsets to Seek and may rely on the exception for an offset at the end. A separate method for leaving a partly read byte solves the problem without touching that contract. I only extend the comment in Seek, so that the next reader learns how the end can be reached from inside the last byte.

For the field itself I add ReadBits, which takes a bit count and returns a ulong. Its result is defined as that of the same number of ReadBool calls, with the first bit read as the least significant one. ReadBool shifts the byte right by m_BitOffset and masks with 1, so it already counts from the least significant bit, and the new method inherits that order. I also mention the dependency in the ReadBool comment, because changing the order there would silently change every field.

Take the bytes 0xB5 and 0x03. Today a caller who wants the low three bits of the first byte gets true, false, true from ReadBool and has to combine them into 5. ReadBits(3) returns 5 directly, and a following ReadBits(4) takes bits 3 to 6 and returns 6. One bit of the first byte is then left, and ReadBits(1) returns 1 for it.

Fields that cross a byte boundary follow the same rule. If five bits of 0xB5 are already read, ReadBits(5) takes the top three bits of that byte, which are worth 5, and then the low two bits of 0x03, which contribute 3 shifted left by 3. The result is 29, and the position is bit 10. This has a consequence that needs documenting: the byte order of the buffer plays no part. On a big-endian buffer an aligned ReadBits(16) therefore generally differs from ReadUInt16, and the summary says so in terms of ReadBool.

Building the value in a loop over ReadBool costs one buffer read per bit, at most 64 for one call. Taking up to eight bits from each byte at once would save reads, but it would need a second copy of the logic that steps Pos back and wraps the offset, or a rewrite of ReadBool. I prefer one place that owns that logic. The fields are probably short in practice, so the extra reads should not matter.

The loop must not run out of data halfway, because the caller would then be left at an odd position with nothing to show for it. ReadBits therefore computes the number of bytes it touches from the bit offset plus the bit count, rounded up, and compares this with RemainingBytes before it reads anything. With two bytes left and an offset of 5, a count of 11 touches 2 bytes and succeeds. A count of 12 touches 3 bytes and throws EndOfBufferException with the position unchanged. A count below 1 or above 64 is an argument error and is rejected first.

AlignToByte does nothing at offset 0, so it can be called after any field without checking. Otherwise it reads the current byte once more to move Pos past it, instead of assigning Pos. Reading the last bit of a byte already leaves Pos after it in the same way, so I do not depend on how the buffer's setter treats the end position. One odd state remains: Seek accepts any offset on an empty buffer, which can leave a non-zero bit offset with no byte behind it. In that case AlignToByte throws EndOfBufferException.

Both methods are public on this class only, and I leave IValueReader alone, since adding members there would force every other implementation to change. The online value reader holds the concrete type and can use them at once, while the debug value code works through the interface and does not see them. The file header and the ReadByte comment both need new wording, because a multi-bit read no longer always requires a bit offset of zero and there is now a third way back to alignment.

Tests should pin down the results 5, 6 and 1 from 0xB5, and the value 29 across the boundary with Tell returning 10 afterwards. A full 64-bit read should be compared with 64 bool reads, and counts of 0 and 65 should be rejected. A field that is too long should throw and leave Tell unchanged. For alignment, the important case is a partly read last byte, after which Available is 0, together with a call at offset 0 that moves nothing and a Seek to the end that still throws.

@@ -1,9 +1,10 @@
 /*
  * Reads values from an ITisEndianBuffer while tracking a bit offset inside the byte at the
  * buffer's position. Bool reads take one bit at a time and step Pos back until all eight bits are
- * used, so a partly read byte stays current. Every wider read requires a bit offset of zero and
- * enough remaining bytes, then calls the buffer's typed read, which sets the byte order. Tell,
- * Available and Seek give positions in bits as Pos * 8 + bit offset.
+ * used, so a partly read byte stays current. ReadBits combines several bool reads into one number,
+ * and AlignToByte skips the rest of a partly read byte. Every typed read of a byte or more requires
+ * a bit offset of zero and enough remaining bytes, then calls the buffer's typed read, which sets
+ * the byte order. Tell, Available and Seek give positions in bits as Pos * 8 + bit offset.
  */
 using Siemens.Welrator.PlcLanguages.TisServer;
 using System;
@@ -34,7 +35,7 @@
             }
 
             // Bits are numbered from the least significant one. For byte 0x05, successive calls
-            // return true, false, true.
+            // return true, false, true. ReadBits depends on this order.
             bool value = (m_EndianBuffer.ReadUInt8() >> (int)m_BitOffset & 1) != 0;
 
             // Once bit 7 is read the offset wraps to 0 and Pos keeps its advance. For any other
@@ -55,8 +56,8 @@
         ///<inheritdoc />
         public byte ReadByte()
         {
-            // This and every wider read fail after a partial run of ReadBool calls. The caller
-            // must finish the byte with eight bool reads or Seek to a multiple of 8.
+            // This and every wider typed read fail while a byte is partly read. The caller must
+            // read its remaining bits, call AlignToByte, or Seek to a multiple of 8.
             if (m_BitOffset != 0)
             {
                 throw new InvalidBitOffsetException();
@@ -211,6 +212,40 @@
             }
 
             return m_EndianBuffer.ReadDouble64();
+        }
+
+        /// <summary>
+        /// Public on this class only. Reads an unsigned field of 1 to 64 bits from any bit offset,
+        /// crossing byte boundaries where needed. The result is that of bitCount calls to ReadBool,
+        /// with the first bit read as the least significant one, so the byte order of the buffer
+        /// plays no part. If too few bits remain, nothing is consumed.
+        /// </summary>
+        public ulong ReadBits(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 64)
+            {
+                throw new ArgumentException("invalid bitCount", nameof(bitCount));
+            }
+
+            // The partly read byte counts as a touched byte. Example: bit offset 5 and 4 bits
+            // touch (5 + 4 + 7) / 8 = 2 bytes.
+            int touchedBytes = ((int)m_BitOffset + bitCount + 7) / 8;
+            if (m_EndianBuffer.RemainingBytes < touchedBytes)
+            {
+                throw new EndOfBufferException();
+            }
+
+            // Example: the low three bits of byte 0xB5 are read as true, false, true and give 5.
+            ulong value = 0;
+            for (int bit = 0; bit < bitCount; bit++)
+            {
+                if (ReadBool())
+                {
+                    value |= 1UL << bit;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -255,6 +290,28 @@
             }
         }
 
+        /// <summary>
+        /// Public on this class only. Skips the unread bits of a partly read byte, so that the next
+        /// read starts at the byte after it. Does nothing at bit offset 0.
+        /// </summary>
+        public void AlignToByte()
+        {
+            if (m_BitOffset == 0)
+            {
+                return;
+            }
+
+            // An empty buffer accepts a Seek to any offset, so there may be no byte to skip.
+            if (m_EndianBuffer.RemainingBytes < 1)
+            {
+                throw new EndOfBufferException();
+            }
+
+            // Reading the byte once more moves Pos past it, even when it is the last one.
+            m_EndianBuffer.ReadUInt8();
+            m_BitOffset = 0;
+        }
+
         ///<inheritdoc />
         public void Rewind()
         {
@@ -270,7 +327,8 @@
             long totalBitLength = (m_EndianBuffer.Pos + m_EndianBuffer.RemainingBytes) * 8;
 
             // An offset at or past the end is rejected, except on an empty buffer, where any
-            // offset passes this check.
+            // offset passes this check. From inside the last byte, the end is reached with
+            // AlignToByte or by reading the remaining bits.
             if ((offset >= totalBitLength) && (totalBitLength > 0))
             {
                 throw new EndOfBufferException();
